The SDDP tests only check that a restarted search finds the stand-in within ten seconds. A discoverer that waits for its next periodic search instead of searching at once would still pass. Restarting with new types should report the device promptly, and a test should hold that.

Changing the searched types is the path where speed matters most: a caller who restarts discovery expects an answer in about one loopback round trip. Today `TypeFilterDropsOtherDevicesAndNewTypesRestartTheSearch` calls `discoverer.StartDiscovery("standin")` and only asserts `found.Task.Wait(10000)`. That bound is a safety net, not a speed check. If the restart did not send a search at once and the device turned up only on a later periodic search or retry, the test would still pass. The comment "new types restart the search" promises more than the assertions enforce.

I do not want to shrink the existing 10000 ms waits. They protect slow CI machines from false failures, and every test shares them. Instead I will add one focused fact. It starts discovery for a type the stand-in's answers do not match ("other"). It waits until `responder.Answered > 0`, so the first search has clearly gone out and been ignored. Then it restarts with "standin" and times the restart with a `Stopwatch`. The generous 10000 ms wait stays for the found check, and a separate assertion requires the elapsed time to stay under 2000 ms. That is well above a loopback round trip and probably well below any periodic re-search interval. The header-derived `MaxAge` of 1800 suggests announcements and re-searches are far apart. I will check the discoverer's retry timing before committing to the bound. The failure message carries the measured milliseconds, so a regression shows its size.

For example, if a restart is reported after 8000 ms, today's test passes because 8000 < 10000. Under the new test it fails with "restart took 8000 ms", since 8000 is not below 2000. A restart reported after about 50 ms passes both. The new test sits in the `SddpTests` class, so it belongs to the "Sddp" collection and runs serially with the others. It adds no fixed sleep, only waits that end on a condition. `Stopwatch` needs `System.Diagnostics`, so that import comes with it. No existing assertion changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Janus.Discovery;
@@ -76,6 +77,22 @@
         }
 
         [Fact]
+        public void RestartingWithNewTypesReportsTheDevicePromptly()
+        {
+            _run((responder, discoverer, found, offline) =>
+            {
+                Assert.True(SpinWait.SpinUntil(() => responder.Answered > 0, 10000));
+                // A restart must search at once; waiting for a periodic re-search would take far
+                // longer than a loopback round trip.
+                var watch = Stopwatch.StartNew();
+                discoverer.StartDiscovery("standin");
+                Assert.True(found.Task.Wait(10000));
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < 2000, $"restart took {watch.ElapsedMilliseconds} ms");
+            }, "other");
+        }
+
+        [Fact]
         public void NotifyOfflineRaisesDeviceOffline()
         {
             _run((responder, discoverer, found, offline) =>
